The footer messages all sit in one region called Buttons, and the header comment says a message's type tells a receiver what was pressed. That is not true of every message there: DoForceSpin sits among the button presses although it is a command, and FooterModeEvent carries a free-spin flag. Someone looking for what a footer button sends has to sort these out by name. Please organise the footer messages so that button presses are separate from everything else, and make the header describe that grouping correctly. Type names, namespaces, constructors and members must stay as they are, so that no sender or handler needs to change.

The header comment describes the footer messages as grouped under a Buttons region and says that, for the ones without data, only the type tells a receiver what was pressed. That holds for StopAutoSpinPressed, PaytablePressed and BetDecreaseMaxPressed. It does not hold for DoForceSpin, which stands between StopAutoSpinPressed and PaytablePressed and whose name is an instruction. FooterModeEvent has the same problem: it stands between BetDecreaseMaxPressed and UpgradeButtonPressed, yet it carries a FreeSpin flag and names a mode. ShowChestTooltip, which follows UpgradeButtonPressed, is another instruction.

The cause is that the single region covers both sorts of message, so its label no longer separates anything. These classes have almost no content of their own, which makes name and position the main documentation a reader gets. If the position says "button" and the name says "command", the reader has to search for the sender to find out which is right. The next person who adds a message also gets no hint about where it belongs.

I want two regions. Buttons keeps the press messages and ends after UpgradeButtonPressed. A second region, Requests and state, opens there and takes DoForceSpin and FooterModeEvent, followed by ShowChestTooltip. ShowChestTooltip does not have to move, because the new region simply opens in front of it. BetChangeRequest belongs to the same group, and the header names it as the last message there. The directive that closes Buttons today then closes the new region, so the region directives still balance.

The cheapest alternative is to rename Buttons to something neutral such as Messages. That would make the label true, but it would only repeat what the FooterEvents namespace already says, and the press messages would still be mixed with the others. Leaving every class where it is and opening and closing regions around the exceptions is also possible, but it would cut the presses into several fragments. Moving two small classes gives one continuous block for each group.

I also considered expressing the split in the type system, with a common base class for press messages. I decide against it. Receivers probably subscribe by message type, and if the dispatcher also matches base types, a new base class would become something a handler could receive. That would add a concept nobody needs just to solve a problem of layout. Renaming DoForceSpin or FooterModeEvent to fit the old label is worse, because it would break every sender and handler that uses those names.

The rule has to be easy to apply later, so I put a short comment at the top of the new region. It says that these messages do not stand for a press and that a message whose name ends in Pressed belongs in Buttons. The header has to change too, since its mention of a single Buttons region would become false. Its wording about what was pressed also needs to be broader, because it speaks for both groups. The sentence listing the values that some messages carry remains correct, so I keep it.

Nothing changes at run time. The order in which classes are declared in a namespace has no effect on their names, their construction or how they are resolved, and region directives have no effect on the compiled types. For example, new FooterModeEvent(true) gives an object whose FreeSpin is true, and new FooterModeEvent(false) gives one whose FreeSpin is false, both before and after the move. FreeSpin stays a public field, because turning it into a property is a separate decision that could affect code that uses it. Callers that create ShowGlobalOverlayEvent without arguments, and the handler that assigns its Overlay, are unaffected, since the header places that class outside the FooterEvents namespace.

A unit test cannot see regions, so the useful check is that the whole solution still builds, which would expose a class lost or duplicated in the move. If a test is wanted anyway, it should pin that DoForceSpin can still be created without arguments and that FooterModeEvent returns the flag it was given, with both types still in FooterEvents. The grouping itself has to be checked by reading.

@@ -1,6 +1,8 @@
 /*
- * Plain message classes for footer controls, grouped under a Buttons region. Most carry no data,
- * so only their type tells a receiver what was pressed. A few carry the values a handler needs: a
+ * Plain message classes for the footer, in two regions. Buttons holds the messages for pressed
+ * footer controls. Requests and state holds the messages that ask for something or carry the
+ * footer mode, from DoForceSpin to BetChangeRequest. Most messages carry no data, so only their
+ * type tells a receiver what is meant. A few carry the values a handler needs: a
  * line count, a free-spin flag, an upgrade state with orientation, or a bet callback with its
  * change type. ShowGlobalOverlayEvent sits outside the FooterEvents namespace and carries a
  * disposable overlay.
@@ -30,9 +32,6 @@
         { }
 
         public class StopAutoSpinPressed
-        { }
-
-        public class DoForceSpin
         { }
 
         public class PaytablePressed
@@ -95,16 +94,6 @@
         public class BetDecreaseMaxPressed
         { }
  
-        public class FooterModeEvent
-        {
-            public bool FreeSpin;
-
-            public FooterModeEvent(bool freeSpin)
-            {
-                FreeSpin = freeSpin;
-            }
-        }
-
         public class UpgradeButtonPressed
         {
             public int State { get; }
@@ -115,6 +104,26 @@
             {
                 State = state;
                 Orientation = orientation;
+            }
+        }
+
+        #endregion
+
+        #region Requests and state
+
+        // The messages in this region do not stand for a press of a footer control.
+        // A message whose name ends in Pressed belongs in the Buttons region.
+
+        public class DoForceSpin
+        { }
+
+        public class FooterModeEvent
+        {
+            public bool FreeSpin;
+
+            public FooterModeEvent(bool freeSpin)
+            {
+                FreeSpin = freeSpin;
             }
         }
 
